A queue message processor that forwards its body to a remote call counts as successful only when the reply holds a true "success" entry. A processor whose remote service reports its outcome under another name, or as something other than a boolean, cannot use the shared processing: its accepted messages are reported as failed. Let an individual processor state where the outcome sits in its reply, or judge the whole reply itself, while keeping the shared stand-alone refusal and error handling. Processors that state nothing must behave exactly as they do today.

The default processing sends the message bytes through ProxyMethod, stores the reply in response, and then decides the outcome in a single expression: the reply is not null, it contains the key "success", and that entry casts to a true Boolean. Everything else about the call varies by subclass, since ProxyMethod and SupportedMessageTypes are abstract. The rule for reading the reply is the one piece that is fixed.

That matters because the rule is a statement about the remote side, not about the queue. A service that answers with an entry named "accepted" set to true has done its work, yet the present expression finds no "success" key and returns false. The queue is told the message failed, and it probably keeps the message or sends it again. A service that answers with "status" set to "ok" meets the same end.

A subclass has poor ways out today. OnProcessMessage is private, so it cannot be adjusted in part. Replacing ProcessMessage altogether means writing the stand-alone refusal and the catch block again in each such processor, and those copies can drift. The subclass could also wrap its ProxyMethod and slip a made-up "success" entry into the dictionary, but response is an out parameter, so whoever receives it would then see an entry the service never sent. I want the judgement to be replaceable without touching either the surrounding flow or the reply.

I see two levels of need. The simple one is a different entry name with the same boolean meaning, and a protected virtual property, SuccessEntryName, covers it with a one-line override. The other is a reply that needs real interpretation, such as a text status or an outcome spread over several entries. For that, a protected virtual method, IsSuccessfulResponse, takes the reply dictionary and returns the verdict. The default method reads the entry named by the property, so the two fit together. The other hooks here are properties that return delegates, but those are handed to the queue service; this one is used only inside the class, so a plain protected method is enough and there is no null hook to handle.

Widening the default rule to accept strings or numbers is tempting, and I decide against it. Text of "true" under "success" fails the cast today, lands in the catch block and yields false. Accepting it would change the outcome for existing processors that asked for nothing. A processor that knows its service sends text can say so in its own override, where the accepted values are also written down.

The null test stays in OnProcessMessage, ahead of the new method. An override therefore always receives a dictionary and does not have to repeat the guard, and a null reply remains a failure whatever the subclass does. The call also stays inside the existing try block, so an override that throws is treated like a failed cast: the exception is logged and the result is false. In that case response already holds the reply, which is worth stating in the summary, because the present text speaks only of ProxyMethod throwing and of response being left empty.

Some values make the effect concrete. A reply of success = true gives true under the present lines and under the new ones; success = false or an empty dictionary gives false under both. A reply of accepted = true gives false today, and still does for a processor that overrides nothing, but gives true once SuccessEntryName returns "accepted". A reply of status = "ok" needs IsSuccessfulResponse, because renaming the entry alone would send the text into the Boolean cast and end in the catch block.

Existing subclasses need no change. A generic abstract base and a concrete kiosk-session processor derive from this class, and since both new members are virtual with working defaults, neither is forced to implement anything. It still has to be checked that no subclass already declares a member with one of these names, as that would draw a hiding warning. The comment at the top of the file also has to stop presenting the true "success" entry as the only rule and name it as the default.

A test should pin the defaults first: true, false, missing, null and text values under "success", plus a null reply, with only the first reported as successful. Then it should use a small subclass that renames the entry and another that judges a text status, and confirm that the reply comes back unaltered in response. A last case should have the override throw and expect false with the reply still present.

@@ -3,7 +3,9 @@
  * the processor name, the message types it supports and optional hook delegates to the queue
  * service. The default ProcessMessage refuses to run in stand-alone mode. Otherwise it passes the
  * raw message bytes to the subclass's ProxyMethod and reports success only when the returned
- * dictionary holds a true "success" entry.
+ * dictionary passes IsSuccessfulResponse. By default that means it holds a true "success" entry.
+ * A subclass whose remote call reports its outcome differently can name another entry through
+ * SuccessEntryName, or replace the whole rule by overriding IsSuccessfulResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
         public abstract ProxyDelegate ProxyMethod { get; }
 
+        /// <summary>
+        /// Name of the response entry that tells whether the remote call succeeded. The entry must
+        /// hold a boolean. Override this when the remote call reports a boolean outcome under
+        /// another name; override IsSuccessfulResponse when the outcome is not a single boolean.
+        /// </summary>
+        protected virtual string SuccessEntryName
+        {
+            get { return "success"; }
+        }
+
         public abstract List<String> SupportedMessageTypes { get; }
 
         public virtual BeforeMessageProcessingDelegate BeforeMessageProcessing
@@ -58,7 +70,9 @@
         /// <summary>
         /// Response starts as an empty dictionary, so the stand-alone path never hands back null.
         /// If ProxyMethod throws, the exception is logged and false is returned with response left
-        /// empty.
+        /// empty. If IsSuccessfulResponse throws, the exception is logged and false is returned as
+        /// well, but response keeps the reply that could not be judged. A null reply is a failure
+        /// and never reaches IsSuccessfulResponse.
         /// </summary>
         private bool OnProcessMessage(IMessage message, out IDictionary<string, object> response)
         {
@@ -74,7 +88,7 @@
             try
             {
                 response = ProxyMethod.Invoke(message.Data);
-                return response != null && response.ContainsKey("success") && (Boolean)response["success"];
+                return response != null && IsSuccessfulResponse(response);
             }
             catch (Exception e)
             {
@@ -82,5 +96,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Decides whether the reply of the remote call means that the message was processed. The
+        /// default requires the entry named by SuccessEntryName to be present and true. Override
+        /// this for replies that need more than that, such as a text status or an outcome spread
+        /// over several entries. An override should only read the reply, because the same
+        /// dictionary is handed back to the caller of ProcessMessage.
+        /// </summary>
+        /// <param name="response">The reply returned by ProxyMethod, never null.</param>
+        /// <returns>True when the message counts as processed successfully.</returns>
+        protected virtual bool IsSuccessfulResponse(IDictionary<string, object> response)
+        {
+            var entryName = SuccessEntryName;
+
+            // An entry that is not a boolean fails the cast, which OnProcessMessage logs and
+            // reports as a failure.
+            return response.ContainsKey(entryName) && (Boolean)response[entryName];
+        }
     }
 }
